The settings list adapter describes its two rows in several places at once. The positions are fixed numbers, the item count is a separate literal, and binding and tap handling each branch on the positions again. Adding or reordering a setting means keeping all of these in agreement by hand, and a slip leaves a row missing, blank or dead to taps with no compile error. Please let each row's position, content and tap behaviour be settled in one place. What the user sees and what a tap does must stay exactly as they are.

The adapter has no single idea of what a row is. A row exists as a number in UnitMeasurementRow or DrivingDistanceRow, as part of the literal 2 in ItemCount, as a branch in OnItemSelect and as a branch in OnBindViewHolder. The comment above the constants admits the problem, because it tells the reader that ItemCount has to stay in step with them. A rule that lives only in a comment is one the compiler cannot help with.

The failure modes are quiet ones. If someone adds a third constant and both branches but forgets ItemCount, the new row never appears. If they raise the count but miss the binding branch, OnBindViewHolder falls through and the row keeps whatever text its layout or a recycled holder carries. If they miss the tap branch, the row looks right and does nothing. None of these stops the build, so I want the structure to rule them out.

The two constants are also declared as private static int, neither const nor readonly, so nothing even marks them as fixed. That is a small matter, but it shows that the positions are only a convention. Once a row's position is simply its index in an ordered collection, there is no number left to declare or protect.

So I make the row a small object with two parts: how it binds itself to a view holder, and what a tap on it does. The adapter holds an array of these in display order, built in the constructor. ItemCount becomes the array's length, and both OnItemSelect and OnBindViewHolder look up the row and hand over to it. A new setting then needs one array entry, and the SettingsRow constructor demands both behaviours, so neither can be left out by accident.

I considered an enum for the positions with a switch in each method. It would read a little better than the static ints, but the two parallel branches would remain, and the count would still have to be derived or typed. Separate view types per row would be heavier still, since both rows already go through the same view holder class and the same SetText call. The duplication is in the dispatch, so that is what I replace.

I also considered a row that stores its three texts. Storing them as plain values would be wrong, because the second row's text is built from Fragment.AverageDrivingDistance and UnitOfMeasureText, and both can change while the adapter is alive. Storing a delegate that performs the whole bind keeps every read at bind time, just as today. It also means the row type needs to know nothing about the type of each resource text.

The same timing matters in the constructor. UnitOfMeasureText is a protected virtual property, and evaluating it while the base constructor runs could reach an override in a subclass that is not ready yet. The constructor therefore only creates delegates from method names and calls none of them. The fragment is assigned first, although even that order is not critical, because nothing reads it until a bind or a tap happens.

Positions outside the list need care. At present both methods compare for equality with 0 and 1, so any other value is silently ignored. A plain array index would turn that into an exception. This is not a purely theoretical case: RecyclerView uses -1 for a holder that has no current position, and a tap can probably arrive in that state. FindRow therefore checks both bounds and returns null, and both callers do nothing when they get null.

That check also protects subclasses. The adapter is public, OnItemSelect is protected virtual, and ItemCount and OnBindViewHolder are overrides that a derived adapter can override again. One that reports a larger count and calls the base method for every position gets a harmless no-op today for its own extra rows, and it still does. I keep every existing member's signature, and the new members are all private, so a derived class should not notice them.

Take a tap on position 0. Under the present lines, index is 0, it equals UnitMeasurementRow, and the fragment's OnChangeUnitMeasurement receives UnitOfMeasureText. Under the new lines, FindRow(0) returns the first entry, whose Select runs SelectUnitMeasurement, and that makes the same call with the same property read at the moment of the tap. For position 1, both versions end in the parameterless OnChangeDrivingDistance. For position -1, the present lines match neither branch, and the new ones get null from FindRow and stop.

Binding works out the same way. Binding position 1 today reaches the else branch, which calls SetText with the driving distance title, the text combining the distance and the unit, and the sub text. With the new lines, FindRow(1) gives the second entry and BindDrivingDistance makes that very call with the same three arguments in the same order. Binding position 2, which only a derived adapter could ask for, touches nothing in either version.

One detail in OnBindViewHolder I leave alone is the as cast on the holder. If the holder is of another type, the cast gives null, and today a known position then fails on SetText while an unknown one passes. The new code keeps the cast where it is and passes the result to the row, so a known position still fails at SetText. Tightening that would be a different concern from the one I am solving.

The comments have to move with the logic. The summary above the constants becomes untrue, so the one on the array now says that a row's index is its adapter position. The remark about passing the current unit's display text goes to SelectUnitMeasurement, and the one about the distance text depending on the unit goes to BindDrivingDistance. The note in OnItemSelect no longer speaks of row constants and explains what happens to a position without a row.

A test should pin the visible behaviour, not the array. It should check that ItemCount is 2, that position 0 binds the unit texts and position 1 the distance texts, and that a tap on each opens the matching change action once. It should also send -1 and 2 through OnItemSelect from a derived adapter and expect no call. A last useful case changes the unit between two binds of position 1 and expects the second bind to use the new unit text, since that would catch anyone who later stores the texts early.

@@ -162,41 +162,52 @@
     public class SettingsViewAdapter : RecyclerView.Adapter
     {
         /// <summary>
-        /// Fixed row positions. ItemCount returns 2 and has to stay in step with these, and
-        /// OnBindViewHolder and OnItemSelect branch on them.
+        /// The rows in display order. The index of a row is its adapter position, and ItemCount,
+        /// OnBindViewHolder and OnItemSelect all work from this array.
         /// </summary>
-        private static int UnitMeasurementRow = 0;
-        private static int DrivingDistanceRow = 1;
+        private readonly SettingsRow[] Rows;
 
         private readonly BaseCoursePlaySettingsFragment Fragment;
 
         public SettingsViewAdapter(BaseCoursePlaySettingsFragment fragment) : base()
         {
             this.Fragment = fragment;
+            // Only delegates are stored here; the texts are read when a row is bound or tapped.
+            this.Rows = new[]
+            {
+                new SettingsRow(BindUnitMeasurement, SelectUnitMeasurement),
+                new SettingsRow(BindDrivingDistance, SelectDrivingDistance)
+            };
         }
 
         protected virtual void OnItemSelect(object sender, IntEventArgs args)
         {
-            // Value is the adapter position of the tapped row, compared with the fixed row
-            // constants.
-            var index = args.Value;
-            if (index == UnitMeasurementRow)
-            {
-                // Passes the current unit's display text, so the selection list can mark the unit
-                // already chosen.
-                Fragment.OnChangeUnitMeasurement(UnitOfMeasureText);
-            }
-            else if (index == DrivingDistanceRow)
-            {
-                Fragment.OnChangeDrivingDistance();
-            }
+            // Value is the adapter position of the tapped row. A position without a row is
+            // ignored.
+            var row = FindRow(args.Value);
+            if (row != null)
+            {
+                row.Select();
+            }
+        }
+
+        private void SelectUnitMeasurement()
+        {
+            // Passes the current unit's display text, so the selection list can mark the unit
+            // already chosen.
+            Fragment.OnChangeUnitMeasurement(UnitOfMeasureText);
+        }
+
+        private void SelectDrivingDistance()
+        {
+            Fragment.OnChangeDrivingDistance();
         }
 
         public override int ItemCount
         {
             get
             {
-                return 2;
+                return Rows.Length;
             }
         }
 
@@ -210,6 +221,13 @@
             return holder;
         }
 
+        private SettingsRow FindRow(int position)
+        {
+            // Null for a position outside the list, such as the -1 of a holder that has no
+            // current position.
+            return position >= 0 && position < Rows.Length ? Rows[position] : null;
+        }
+
         protected virtual string UnitOfMeasureText
         {
             get
@@ -223,19 +241,42 @@
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var viewHolder = (holder as CoursePlaySettingsItemViewHolder);
-            if (position == UnitMeasurementRow)
-            {
-                viewHolder.SetText(CoursePlayModuleResource.UnitOfMeasure, UnitOfMeasureText, CoursePlayModuleResource.UnitOfMeasureSubText);
-            }
-            else if (position == DrivingDistanceRow)
-            {
-                // The distance text combines the stored number with the unit text, so a unit
-                // change also changes this row.
-                viewHolder.SetText(
-                    CoursePlayModuleResource.AverageDrivingDistance,
-                    CoursePlayModuleResource.AverageDrivingDistanceText(Fragment.AverageDrivingDistance, UnitOfMeasureText),
-                    CoursePlayModuleResource.AverageDrivingDistanceSubText);
-            }
+            var row = FindRow(position);
+            if (row != null)
+            {
+                row.Bind(viewHolder);
+            }
+        }
+
+        private void BindUnitMeasurement(CoursePlaySettingsItemViewHolder viewHolder)
+        {
+            viewHolder.SetText(CoursePlayModuleResource.UnitOfMeasure, UnitOfMeasureText, CoursePlayModuleResource.UnitOfMeasureSubText);
+        }
+
+        private void BindDrivingDistance(CoursePlaySettingsItemViewHolder viewHolder)
+        {
+            // The distance text combines the stored number with the unit text, so a unit
+            // change also changes this row.
+            viewHolder.SetText(
+                CoursePlayModuleResource.AverageDrivingDistance,
+                CoursePlayModuleResource.AverageDrivingDistanceText(Fragment.AverageDrivingDistance, UnitOfMeasureText),
+                CoursePlayModuleResource.AverageDrivingDistanceSubText);
+        }
+
+        /// <summary>
+        /// One row of the list: how it fills its view holder and what a tap on it does.
+        /// </summary>
+        private class SettingsRow
+        {
+            public SettingsRow(Action<CoursePlaySettingsItemViewHolder> bind, Action select)
+            {
+                Bind = bind;
+                Select = select;
+            }
+
+            public Action<CoursePlaySettingsItemViewHolder> Bind { get; }
+
+            public Action Select { get; }
         }
     }
 }
